The refuelling export describes its own file layout in several places. The seven column names are written out once to build the export table and again to list what goes into the file, and the 21-character identifier width is typed separately where identifiers are padded and where the export rejects long ones. Changing the layout means finding every copy, and a missed one would leave the two halves disagreeing. State the column names with their order, and the identifier width, once each. The exported file, the generated identifiers and the rejection of overlong ones must stay exactly as today.

The export knows its layout twice over. First it adds seven string columns to dtExportacion, from ID_REGISTRO through LITROS, and later it adds seven entries to listaColumnasExportar, each being the same name on both sides of a ":::" separator. The two runs agree today in names and in order, but nothing ties them together. Someone who adds a column to the table and forgets the second run gets a table and a list that no longer match, and the compiler has nothing to say about it because both are plain strings.

The identifier width has the same problem in a smaller form. The search computes the room left for the number as 21 minus the prefix length, and the export refuses any identifier whose length is greater than 21. Those two literals are one rule: the padding aims for the width that the check enforces. If only the padding moved to 22, short prefixes would yield 22-character identifiers that the export then rejects, which is a confusing way to discover that a second number exists.

I want one ordered array of column names and one integer constant, both private to the form and placed at the top of the class. Each of the two column runs becomes a loop over the array, the first adding a string column per name and the second adding the name, ":::" and the name again. The array order is the order of the current runs, so both results come out in the same sequence as before. A private constant and a private static readonly array add nothing that other code can see; the two other forms that open this one do so through the parameterless constructor, which keeps its signature.

An obvious alternative is to build listaColumnasExportar by walking dtExportacion.Columns, which would need no array. I prefer the array because the layout then reads as a declaration beside the width, instead of being a side effect of how a table happens to be assembled. I also considered a small column class carrying a name and a heading, since the ":::" form has two halves. Every entry today has identical halves, so that would be structure with no present use.

While touching the padding line I fold the clamp into it. At the moment longitudDisponible is assigned the difference and then reassigned to 0 when it is negative; Math.Max with 0 says the same in one statement, and System supplies it. With prefix "GP" the present lines give 21 - 2, so 19, and the conditional leaves it alone; the new line takes the larger of 0 and 19, also 19. With a 25-character prefix the present lines compute -4 and then correct it to 0, and the new line gives 0 directly. A prefix of exactly 21 gives 0 either way.

The column runs can be checked the same way. For CAE, the present code adds a string column called CAE and the entry "CAE:::CAE"; the loops add the same column and the same entry, both in second position. The rejection check keeps its strict comparison, so an identifier of 21 characters passes and one of 22 still raises the alert and returns. The message key beside that check speaks of 20 characters while the limit is 21. That mismatch exists already, and I leave it, because altering the key or the limit would change what the user sees.

One limit of this approach should be plain. The code that fills each export row probably still refers to the columns by name, since every value has its own formatting, so a new column will need its value supplied there as well as its name in the array. What goes away is the need to keep two complete lists in step. The existing comments about the 21-character total remain true, so they can stay as they are.

A test should pin the observable results: the seven column names in order, the seven paired entries in the same order, identifiers of 21 characters for a short prefix, and the boundary between 21 accepted and 22 refused. The form drives all this from its editors and grid, so comparing an exported file for the same search before and after is probably the most practical check.

@@ -25,6 +25,23 @@
 {
     public partial class Frm_VehiculoRepostaje_GasoleoProfesional : DevExpress.XtraEditors.XtraForm
     {
+        // Total width of a record identifier: the search pads up to it and the export rejects
+        // anything longer.
+        private const int LongitudIdentificador = 21;
+
+        // Columns of the exported file, in the order in which they are written. Both the export
+        // table and the list of columns to export are built from here.
+        private static readonly string[] ColumnasExportacion =
+        {
+            "ID_REGISTRO",
+            "CAE",
+            "FECHA",
+            "HORA",
+            "MATRICULA",
+            "TIPO_CARBURANTE",
+            "LITROS"
+        };
+
         public Frm_VehiculoRepostaje_GasoleoProfesional()
         {
             InitializeComponent();
@@ -113,8 +130,7 @@
             // whatever the prefix leaves. For example, prefix "GP" and start 7 give 19 digits:
             // "GP0000000000000000007". A prefix over 21 characters clamps this to 0, so no padding
             // is added. The identifier then exceeds 21 characters, and the export rejects it.
-            int longitudDisponible = 21 - prefijo.Length;
-            longitudDisponible = longitudDisponible < 0 ? 0 : longitudDisponible;
+            int longitudDisponible = Math.Max(0, LongitudIdentificador - prefijo.Length);
 
             DataTable dtTiposGasoil = new GALLANEX_ConsultaValoresFijos().ConsultaGrid("TIPO_GASOIL");
 
@@ -264,13 +280,10 @@
             if (!ValidarFormularios.ValidarForm(this, filtrosObligatorios.ToArray())) return;
 
             DataTable dtExportacion = new System.Data.DataTable();
-            dtExportacion.Columns.Add("ID_REGISTRO", typeof(string));
-            dtExportacion.Columns.Add("CAE", typeof(string));
-            dtExportacion.Columns.Add("FECHA", typeof(string));
-            dtExportacion.Columns.Add("HORA", typeof(string));
-            dtExportacion.Columns.Add("MATRICULA", typeof(string));
-            dtExportacion.Columns.Add("TIPO_CARBURANTE", typeof(string));
-            dtExportacion.Columns.Add("LITROS", typeof(string));
+            foreach (string columna in ColumnasExportacion)
+            {
+                dtExportacion.Columns.Add(columna, typeof(string));
+            }
 
             for (int i = 0; i < dtDatos.Rows.Count; i++)
             {
@@ -286,7 +299,7 @@
 
                 // The first identifier over 21 characters aborts the whole export, and no file is
                 // written.
-                if (idRegistro.Length > 21)
+                if (idRegistro.Length > LongitudIdentificador)
                 {
                     Uc_MessageBox.Alert("tAtencion", "MElIdentificadorDelRegistroNoPuedeSuperarLos20Caracteres", Uc_MessageBox.Tipo.Error);
                     return;
@@ -307,13 +320,10 @@
             }
 
             List<string> listaColumnasExportar = new List<string>();
-            listaColumnasExportar.Add("ID_REGISTRO:::ID_REGISTRO");
-            listaColumnasExportar.Add("CAE:::CAE");
-            listaColumnasExportar.Add("FECHA:::FECHA");
-            listaColumnasExportar.Add("HORA:::HORA");
-            listaColumnasExportar.Add("MATRICULA:::MATRICULA");
-            listaColumnasExportar.Add("TIPO_CARBURANTE:::TIPO_CARBURANTE");
-            listaColumnasExportar.Add("LITROS:::LITROS");
+            foreach (string columna in ColumnasExportacion)
+            {
+                listaColumnasExportar.Add(columna + ":::" + columna);
+            }
 
             string nombreFichero = "GasoleoProfesional-" + TxtFechaIni.DateTime.ToString("yyyyMMdd") + "-" + TxtFechaFin.DateTime.ToString("yyyyMMdd");
 
